A special attack accepts a sword parry at any point after Enter: before a hit is even set up, after its hurt point has passed, during a running parry slow-motion, or once the attack has finished. Parry input should only count while the current hit is still approaching its hurt point.

Today the Attacking_ReadyToAttack handler has one gate, ReceiveMessage, which Enter sets at the start. Once that flag is set, every such message is judged through CanSwordDefendSpecialAttackSuccess. A success jumps the sub-state to PlayingDefendSuccess_BeforeSlow, messages the controlled player, adds MustKill capacity and increments AttackDefendNumber. Nothing checks which sub-state the attack is in. So a matching swipe in Play_AfterHurtFrame, where that hit's hurt step has already run, still counts as a parry. It replays the slow motion and returns to Play_BeforeHurtFrame with shouldFinishedEarlier set, so the same hit runs its hurt step a second time. A swipe during the slow-motion phases or PlayingBeDefendAni restarts the sequence and counts the defence again. A swipe in Init or SetCurrentSpecialAttackPara is judged against the previous hit's direction. A swipe in FinishedAttackStates revives a finished attack.

A hit is meaningfully parryable only from the moment it is set up until its hurt step runs. That means Play_BeforeStartFrame and Play_BeforeHurtFrame. There is one exception: after a parry, the sequence comes back to Play_BeforeHurtFrame with shouldFinishedEarlier true, and the hurt step is already decided then. I put this test in a small private helper on the state so the rule is named in one place. The handler returns false outside the window, the same way it already reports the message unhandled when ReceiveMessage is off. I keep the existing gate rather than toggling ReceiveMessage from Execute. That flag belongs to Enter and may be read elsewhere. Deriving the window from currentSpecialAttackStates cannot drift out of sync.

For example, take a hit sitting in Play_AfterHurtFrame and a swipe that matches. Today DefendSuccess becomes true, AttackDefendNumber goes up by one, and the hurt step later runs again through the parry branch. With the window check the handler returns false, nothing changes, and the hit proceeds to SetCurrentSpecialAttackPara as normal. A matching swipe in Play_BeforeHurtFrame before any parry behaves exactly as it does now.

Shield and avoid messages are untouched. The Enter summary and the handler comment that says a parry starts from whichever play sub-state need wording to match. A test should send Attacking_ReadyToAttack in Play_AfterHurtFrame and assert that the sub-state and AttackDefendNumber are unchanged and that the handler returns false. It should also check that the same message in Play_BeforeHurtFrame still starts the slow motion.

@@ -31,13 +31,25 @@
         }
         /// <summary>
         /// Resets the sub-state to Init so the next Execute starts a new attack. It also sets
-        /// ReceiveMessage, the gate that the Attacking_ReadyToAttack handler checks before
-        /// accepting parry input.
+        /// ReceiveMessage, the first gate that the Attacking_ReadyToAttack handler checks before
+        /// accepting parry input; the second is IsParryWindowOpen.
         /// </summary>
         public override void Enter(MyPlayerBase player)
         {
             player.m_dMyPlayerBaseData.currentSpecialAttackStates = GameFightingSpecialAttackStates.Init;
             player.m_dMyPlayerBaseData.ReceiveMessage = true;
+        }
+        /// <summary>
+        /// True only while a hit has been set up and its hurt step has not yet been decided, which
+        /// is the window in which a sword parry can still change that hit's outcome. After a parry
+        /// the sequence returns to Play_BeforeHurtFrame with shouldFinishedEarlier set, and the
+        /// window stays closed then.
+        /// </summary>
+        private static bool IsParryWindowOpen(MyPlayerBase player)
+        {
+            GameFightingSpecialAttackStates state = player.m_dMyPlayerBaseData.currentSpecialAttackStates;
+            return state == GameFightingSpecialAttackStates.Play_BeforeStartFrame ||
+                   (state == GameFightingSpecialAttackStates.Play_BeforeHurtFrame && !player.m_dMyPlayerBaseData.shouldFinishedEarlier);
         }
         public override void Execute(MyPlayerBase player)
         {
@@ -358,6 +370,12 @@
                         {
                             return false;
                         }
+                        // Parry input is only judged while the current hit is still approaching
+                        // its hurt point; outside that window it is reported unhandled as well.
+                        if (!IsParryWindowOpen(player))
+                        {
+                            return false;
+                        }
                        // extraInfo is unboxed with (int), so it must hold a boxed int; any other
                        // boxed type throws InvalidCastException. The int is then cast to the swipe
                        // direction tested against the current hit.
@@ -365,8 +383,8 @@
                         if (player.m_dMyPlayerBaseData.DefendSuccess)
                         {
                             player.m_dMyPlayerBaseData.currentGameFightingAttackResult = GameFightingAttackResult.SwordDefendSuccess;
-                            // A parry jumps straight into the slow-motion sequence from whichever
-                            // play sub-state was current. It also tells the controlled player,
+                            // A parry jumps straight into the slow-motion sequence from
+                            // Play_BeforeStartFrame or Play_BeforeHurtFrame. It also tells the controlled player,
                             // adds ParamLoader.MustKillSwordDefendSuccessReback to the MustKill
                             // capacity and counts a defence.
                             player.m_dMyPlayerBaseData.currentSpecialAttackStates = GameFightingSpecialAttackStates.PlayingDefendSuccess_BeforeSlow;
